The shape of an indexed header entry, that is the field name, the Icon or Enum segment and the index, is spelled out again in every icon and enum helper, once per leaf and once per section. The base path is also retyped in both field prefixes. A slip in any one copy would quietly send a value to a wrong key. State each of these shapes once. Every key and every public name must stay exactly as it is.

The ten icon and enum helpers each build a complete key from scratch. Four of them contain the ".Icon." segment and six contain ".Enum.", and every one repeats the same order of prefix, n, segment, index and leaf. The two prefixes have a smaller version of the same problem: PrimaryFieldsPath and SecondaryFieldsPath both retype the text that BasePath already holds directly above them.

This matters because the keys are plain strings. The comment on the enum helpers says that value, text and color of one entry sit under the same index, yet nothing in the code ties the three together except that three literals happen to agree. If one of them drifted, the compiler would accept it, and the color would simply land beside an entry that lacks it. The same holds between the two sections, which are meant to mirror each other.

I want one private helper for the path of an icon entry and one for an enum entry, each taking the section prefix, n and i and stopping right after the index. The public helpers then append only their leaf. I considered passing the leaf in as an argument, but keeping ".Value" or ".Color" at the end of each public line leaves the key readable where it is declared, and it matches how SECONDARY_FIELD_UNIT and its neighbours look. A single helper that also takes the segment name would push "Icon" and "Enum" back into ten call sites, which is the repetition I am trying to remove. The non-indexed helpers have no entry in the middle, only a prefix, a name and a leaf, so I leave them alone.

For the prefixes, I build both from BasePath plus their own section segment. A concatenation of constants is itself a constant in C#, so they remain public const string with the same values and can still be used wherever a constant is required. The trailing dot has to stay on both, because n follows directly.

The results must not move at all. PRIMARY_FIELDS_ENUM_VALUE("CS", 1) gives GUI.EnhancedHeader.PrimaryFields.CS.Enum.1.Value today. Afterwards the entry helper yields GUI.EnhancedHeader.PrimaryFields.CS.Enum.1 and the public helper adds .Value, which is the same string. Likewise SECONDARY_FIELD_STATE_COLOR("Speed", 0) gives GUI.EnhancedHeader.SecondaryFields.Speed.Icon.0.Color both ways. A null n still concatenates as an empty string, and the index is still turned into text by ordinary concatenation, so odd inputs behave as they do now. Callers put a prefix in front of these keys and suffixes such as ".TT" or ".C" behind them, so even a doubled or missing dot would break them.

The dot is therefore the one thing to get right: the entry path must not end in one, and each leaf must bring its own. I note that in the comment on the new helpers. A test should compare all ten indexed helpers with full literal strings, for instance with n "Speed" and i 0 and 2, and compare both prefix constants with their literals as well. Expected values should be written out in full, not assembled from BasePath, otherwise a mistake in the shared part would pass unnoticed.

@@ -12,8 +12,8 @@
         /// follow them directly.
         /// </summary>
         public const string BasePath = "GUI.EnhancedHeader";
-        public const string PrimaryFieldsPath = "GUI.EnhancedHeader.PrimaryFields.";
-        public const string SecondaryFieldsPath = "GUI.EnhancedHeader.SecondaryFields.";
+        public const string PrimaryFieldsPath = BasePath + ".PrimaryFields.";
+        public const string SecondaryFieldsPath = BasePath + ".SecondaryFields.";
 
         /// <summary>
         /// Example: PRIMARY_FIELD_VALUE("Speed") returns
@@ -28,26 +28,34 @@
         /// Example: n "Speed" and i 0 give GUI.EnhancedHeader.PrimaryFields.Speed.Icon.0.State;
         /// each index addresses a separate icon entry.
         /// </summary>
-        public static string PRIMARY_FIELD_STATE_DSRC(string n, int i) => PrimaryFieldsPath + n + ".Icon." + i + ".State";
-        public static string PRIMARY_FIELD_STATE_COLOR(string n, int i) => PrimaryFieldsPath + n + ".Icon." + i + ".Color";
+        public static string PRIMARY_FIELD_STATE_DSRC(string n, int i) => IconEntry(PrimaryFieldsPath, n, i) + ".State";
+        public static string PRIMARY_FIELD_STATE_COLOR(string n, int i) => IconEntry(PrimaryFieldsPath, n, i) + ".Color";
         /// <summary>
         /// An enum entry keeps its value, text and color under the same index, so all three helpers
         /// need the same i to address one entry.
         /// </summary>
-        public static string PRIMARY_FIELDS_ENUM_VALUE(string n, int i) => PrimaryFieldsPath + n + ".Enum." + i + ".Value";
-        public static string PRIMARY_FIELDS_ENUM_TEXT(string n, int i) => PrimaryFieldsPath + n + ".Enum." + i + ".Text";
-        public static string PRIMARY_FIELDS_ENUM_COLOR(string n, int i) => PrimaryFieldsPath + n + ".Enum." + i + ".Color";
+        public static string PRIMARY_FIELDS_ENUM_VALUE(string n, int i) => EnumEntry(PrimaryFieldsPath, n, i) + ".Value";
+        public static string PRIMARY_FIELDS_ENUM_TEXT(string n, int i) => EnumEntry(PrimaryFieldsPath, n, i) + ".Text";
+        public static string PRIMARY_FIELDS_ENUM_COLOR(string n, int i) => EnumEntry(PrimaryFieldsPath, n, i) + ".Color";
 
 
         public static string SECONDARY_FIELD_NAME(string n) => SecondaryFieldsPath + n + ".Name";
         public static string SECONDARY_FIELD_VALUE(string n) => SecondaryFieldsPath + n + ".Value";
         public static string SECONDARY_FIELD_VALUE_VALID(string n) => SecondaryFieldsPath + n + ".ValueValid";
         public static string SECONDARY_FIELD_UNIT(string n) => SecondaryFieldsPath + n + ".Unit";
-        public static string SECONDARY_FIELD_STATE_DSRC(string n, int i) => SecondaryFieldsPath + n + ".Icon." + i + ".State";
-        public static string SECONDARY_FIELD_STATE_COLOR(string n, int i) => SecondaryFieldsPath + n + ".Icon." + i + ".Color";
-        public static string SECONDARY_FIELDS_ENUM_VALUE(string n, int i) => SecondaryFieldsPath + n + ".Enum." + i + ".Value";
-        public static string SECONDARY_FIELDS_ENUM_TEXT(string n, int i) => SecondaryFieldsPath + n + ".Enum." + i + ".Text";
-        public static string SECONDARY_FIELDS_ENUM_COLOR(string n, int i) => SecondaryFieldsPath + n + ".Enum." + i + ".Color";
+        public static string SECONDARY_FIELD_STATE_DSRC(string n, int i) => IconEntry(SecondaryFieldsPath, n, i) + ".State";
+        public static string SECONDARY_FIELD_STATE_COLOR(string n, int i) => IconEntry(SecondaryFieldsPath, n, i) + ".Color";
+        public static string SECONDARY_FIELDS_ENUM_VALUE(string n, int i) => EnumEntry(SecondaryFieldsPath, n, i) + ".Value";
+        public static string SECONDARY_FIELDS_ENUM_TEXT(string n, int i) => EnumEntry(SecondaryFieldsPath, n, i) + ".Text";
+        public static string SECONDARY_FIELDS_ENUM_COLOR(string n, int i) => EnumEntry(SecondaryFieldsPath, n, i) + ".Color";
+
+        /// <summary>
+        /// Path of one indexed entry, shared by both sections. fieldsPath is a field prefix that
+        /// ends with a dot. The result stops after the index without a dot, so each leaf brings
+        /// its own leading dot.
+        /// </summary>
+        private static string IconEntry(string fieldsPath, string n, int i) => fieldsPath + n + ".Icon." + i;
+        private static string EnumEntry(string fieldsPath, string n, int i) => fieldsPath + n + ".Enum." + i;
     }
 
 
